The language definition test only covers a definition that is saved to a string and then encoded as UTF-8 by the test itself. The serializer can also write a definition straight to a file, and that is probably how one normally reaches an application, yet the test never loads what ends up on disk. Run the same checks on a definition saved to a file, keep the string case, and leave no temporary files behind.

Today `LanguageDefinitionLexesTheExampleText` calls `SaveToString(project, true)`, turns the result into bytes with `Encoding.UTF8.GetBytes` and hands a stream over those bytes to `SyntaxLanguageDefinitionSerializer`. The comment there says the definition is loaded from a UTF-8 stream as it would be from a file, but that is an assumption the test makes for itself. The test picks the encoding, so whatever encoding, byte order mark or XML declaration the serializer puts on disk never reaches the loader. A definition file that the loader rejects would go unnoticed here.

I make the existing test a theory with one boolean, `savedToFile`, rather than writing a second test. Everything after loading should hold equally for both ways of saving, starting with the language key being `Calc`, and a copy would repeat all of those expectations and could drift from them. The two ways of saving go into a small helper, `SaveDefinition`, next to `CreateProject`. It returns bytes, since that is the form both cases share and the form the loader's stream wants. It uses `SaveToFile` with the same argument order as the serializer's other file save in this class, passing true to ask for a definition.

With `savedToFile` false, the helper returns `Encoding.UTF8.GetBytes` of the saved string, which is exactly what the present lines feed to the loader, so that case keeps its meaning. With true, the bytes come from `File.ReadAllBytes` with nothing re-encoded. If the serializer writes a byte order mark, the stream starts with EF BB BF, a start that the present lines never add for themselves. If the file names an encoding that its bytes do not match, the loader now has to face that too.

The check that `AstNodes` is absent needs some care. It works on a string now, and decoding file bytes blindly as UTF-8 could make it pass for the wrong reason: in a UTF-16 file the letters would be separated by zero bytes and the name would never be found. A `StreamReader` over the bytes detects a byte order mark and otherwise reads UTF-8, so the text it returns is a fair subject for the same assertion in both cases. I call it `textReader` to keep it apart from any snapshot reader in the test.

The file gets a GUID name in the temporary folder, so parallel runs do not collide, and the helper deletes it in a finally block. `File.Delete` does not throw when the file is missing, so a save that fails before creating anything still surfaces its own exception. Since the bytes are read in full before the helper returns, no later assertion depends on the file still being there. I expect both cases to pass, but the file case still has to be run to confirm it.

@@ -104,6 +104,25 @@
 			return project;
 		}
 
+		/// <summary>
+		/// Saves a project as a language definition, to a string or to a file, and returns the bytes a loader would read.
+		/// </summary>
+		private static byte[] SaveDefinition(LanguageProject project, bool savedToFile) {
+			LanguageProjectSerializer serializer = new LanguageProjectSerializer();
+			if (!savedToFile)
+				return Encoding.UTF8.GetBytes(serializer.SaveToString(project, true));
+
+			// The bytes are returned as the serializer wrote them, with its own encoding.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".langdef");
+			try {
+				serializer.SaveToFile(project, path, true);
+				return File.ReadAllBytes(path);
+			}
+			finally {
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void SavedProjectLoadsBackUnchanged() {
 			LanguageProject project = CreateProject();
@@ -308,16 +327,20 @@
 				"CommentStart:/*:Comment", "CommentText: answer :Comment", "CommentEnd:*/:Comment", "Whitespace:\n", "Let:LET:Keyword", "Whitespace: ", "Text:y" }, tokens);
 		}
 
-		[Fact]
-		public void LanguageDefinitionLexesTheExampleText() {
-			LanguageProject project = CreateProject();
-			// Saving with true gives a language definition, which leaves the AST nodes out.
-			string langdef = new LanguageProjectSerializer().SaveToString(project, true);
-			Assert.DoesNotContain("AstNodes", langdef);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LanguageDefinitionLexesTheExampleText(bool savedToFile) {
+			LanguageProject project = CreateProject();
+			byte[] langdef = SaveDefinition(project, savedToFile);
+			// A language definition leaves the AST nodes out. The reader detects a byte order
+			// mark, so the text is decoded properly in both cases.
+			using (StreamReader textReader = new StreamReader(new MemoryStream(langdef)))
+				Assert.DoesNotContain("AstNodes", textReader.ReadToEnd());
 
 			ISyntaxLanguage language;
-			// The definition is loaded from a UTF-8 stream, as it would be from a file.
-			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(langdef)))
+			// The definition is loaded from the saved bytes, which in the file case are those on disk.
+			using (MemoryStream stream = new MemoryStream(langdef))
 				language = new SyntaxLanguageDefinitionSerializer().LoadFromStream(stream);
 			Assert.Equal("Calc", language.Key);
 			// The loaded language provides the project's example text as a service.
